Changing the rule of a workflow condition takes several separate assignments: scope, property, operator, value. Each one reaches the repository object immediately. If a later one is refused, the condition keeps a mixture of old and new rule, and callers have no way to back out short of remembering every earlier value themselves.

Let callers open an edit on a condition, assign any of its writable properties, read back what they assigned, and then apply everything together or abandon it. A refused apply should put the earlier values back and leave the edit open for correction. Assignments made without an edit must behave as today.

Every writable property on BCWorkflowCondition is a thin pass-through today. The setter of Operator casts to int and writes to TheWorkflowCondition, the setter of Scope does the same, DisplayName, Explanation and CanBeOverridden hand the value over directly, Property unwraps the definition first, and Value goes through LateBound.Set. Nothing ties these writes together, so each is final the moment it returns.

That is awkward because a condition is one statement made of several parts: a property, an operator and a value to compare with, within a scope. The comment on Value says that its type depends on the property. Moving a condition to another property therefore normally means changing at least two parts, and between those two writes the COM object holds a rule that nobody intended.

Take a condition on property A with the value "Draft", which a caller wants to move to property B with the value 5. Under the present lines, Property = B is written at once. If COM then refuses Value = 5, the exception leaves the condition on property B with whatever value COM still holds, probably "Draft". The caller can only repair this by having saved A and "Draft" beforehand.

With the new lines the caller calls BeginEdit, makes the same two assignments, and calls ApplyEdit. While the edit is open, Property returns B and Value returns 5 from this wrapper, but COM still has A and "Draft". If the value is refused during ApplyEdit, A and "Draft" are written back, the exception goes on to the caller, and the edit remains open with B and 5 so that the value can be corrected and applied again.

A single method taking property, operator and value would be smaller, and I considered it. It would force callers to supply parts they do not want to touch, it would leave out the texts and the override flag, and it would still need the same restoring logic. An edit that collects ordinary property assignments lets existing code that fills in a condition be wrapped without being rewritten.

Another option is to take a snapshot in BeginEdit, write through as now, and restore on cancel. I prefer holding the values back, because the unfinished rule then never reaches the repository object at all, and cancelling needs no COM writes that could themselves fail. CancelEdit only drops the list, and calling it with no edit open does nothing, which makes it convenient in cleanup code.

I do not implement IEditableObject from System.ComponentModel, although the shape is similar. Data binding calls that interface by itself, so a condition bound to a grid would suddenly start deferring its writes without anyone having asked for it. Plain methods keep the behaviour strictly opt-in.

The held-back assignments live in a list, in the order in which they were made. ApplyEdit replays that order, so a caller who sets the property before the value gets the same sequence that direct assignment gives today. I do not impose a fixed order, since I would be guessing at what COM requires. Assigning the same part twice drops the first entry and appends the new one, so only the last value is written. Parts never assigned are not written either, which avoids needless COM traffic and side effects.

Before the first write, ApplyEdit reads the current value of every part in the edit. Reading them all up front matters, because changing the property may well disturb the value on the COM side, and a value read after that would be the wrong one to restore. The reads go through the normal getters, which is why the field holding the edit is set to null first; with no edit open, the getters reach COM again. If one of those reads fails, nothing has been written, so nothing is restored and the edit simply reopens.

Restoring follows the same forward order: property A goes back before "Draft" does, so the value meets the definition it belongs to. Each restore has its own try block, because one refused restore should not stop the others, nor replace the original exception, which is the one that tells the caller what went wrong. The restore is therefore best effort. It also covers only the parts in the edit; if COM resets an unassigned part when the property changes, that part is not recovered.

Null needs care, since it is a legitimate value for Property, where it clears the definition, and possible for Value as well. A pending part is therefore recognised by its entry in the list and not by its value being non-null. After BeginEdit and Property = null, the getter returns null even while COM still has A. One point has to be checked against the real repository: a fresh condition probably has no property yet, and reading it through GetWrapper must give null there and not throw, or applying a first property would fail at the reading stage.

Disposal keeps its meaning. The getters and setters check ThrowIfDisposed before looking at the pending list, so a disposed wrapper does not answer from held-back values. One difference arises inside an edit: a definition assigned to Property is unwrapped only when the edit is applied, so a problem with that definition shows up in ApplyEdit and not at the assignment. Opening a second edit, or applying without one, throws InvalidOperationException, since both point to a mistake in the calling code.

For existing callers nothing changes. The two transition classes obtain conditions through Repository.GetWrapper from NewWorkflowCondition(name), and the constructor stays as it is. Without BeginEdit each setter runs its write immediately, with the same casts and the same late-bound call. The edit belongs to one wrapper, so a different wrapper around the same COM condition would go on showing the stored values until the apply. The comments on CanBeOverridden, Scope and Value that promise direct COM access need a qualification, because that now holds only outside an edit.

Tests should use a fake condition that records writes and can refuse a chosen one. They should pin down that direct assignment still writes at once, that an open edit writes nothing while reads return the pending values, and that cancelling DisplayName = "Approve" over a stored "Review" reads "Review" again. They should also check that applying follows assignment order, that a refused value brings back the earlier property and value with the original exception, and that a corrected second apply then succeeds. A pending null property deserves its own case.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace FenveTor.IxvoRa.Meridian.Server
 {
     /// <summary>
@@ -25,6 +28,88 @@
         }
 
         /// <summary>
+        /// One assignment held back while an edit is open.
+        /// </summary>
+        private class PendingPart
+        {
+            public string Name;
+            public object Value;
+            public Func<object> Read;
+            public Action<object> Write;
+        }
+
+        // In the order of assignment; null when no edit is open.
+        private List<PendingPart> _pendingEdit;
+
+        /// <summary>
+        /// Opens an edit: assigned values are held back until ApplyEdit or CancelEdit is called.
+        /// </summary>
+        public void BeginEdit()
+        {
+            ThrowIfDisposed();
+            if (_pendingEdit != null) throw new InvalidOperationException("An edit is already open on this condition.");
+            _pendingEdit = new List<PendingPart>();
+        }
+
+        /// <summary>
+        /// Writes the values of the open edit in the order they were assigned. If one is refused, the
+        /// earlier values are put back where possible, the edit stays open and the error is passed on.
+        /// </summary>
+        public void ApplyEdit()
+        {
+            ThrowIfDisposed();
+            if (_pendingEdit == null) throw new InvalidOperationException("No edit is open on this condition.");
+            List<PendingPart> edit = _pendingEdit;
+            List<object> previous = null;
+            // With no edit open the getters read from COM again.
+            _pendingEdit = null;
+            try
+            {
+                // Read everything first: writing one part may affect another.
+                previous = edit.ConvertAll(part => part.Read());
+                edit.ForEach(part => part.Write(part.Value));
+            }
+            catch
+            {
+                for (int i = 0; previous != null && i < edit.Count; i++)
+                {
+                    // A failed restore must not hide the original error.
+                    try { edit[i].Write(previous[i]); }
+                    catch (Exception) { }
+                }
+                _pendingEdit = edit;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the open edit, if any; nothing is written.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _pendingEdit = null;
+        }
+
+        private T ReadPart<T>(string name, Func<T> read)
+        {
+            ThrowIfDisposed();
+            PendingPart pending = _pendingEdit != null ? _pendingEdit.Find(part => part.Name == name) : null;
+            return pending != null ? (T)pending.Value : read();
+        }
+
+        private void WritePart<T>(string name, T value, Func<T> read, Action<T> write)
+        {
+            ThrowIfDisposed();
+            if (_pendingEdit == null)
+            {
+                write(value);
+                return;
+            }
+            _pendingEdit.RemoveAll(part => part.Name == name);
+            _pendingEdit.Add(new PendingPart { Name = name, Value = value, Read = () => read(), Write = v => write((T)v) });
+        }
+
+        /// <summary>
         /// Gets or sets whether a user can override the rule for this condition.
         /// </summary>
         /// <value>
@@ -32,9 +117,9 @@
         /// </value>
         public bool CanBeOverridden
         {
-            // Passed straight to and from COM.
-            get { return TheWorkflowCondition.CanBeOverridden; }
-            set { TheWorkflowCondition.CanBeOverridden = value; }
+            // Passed straight to and from COM unless an edit is open.
+            get { return ReadPart("CanBeOverridden", () => TheWorkflowCondition.CanBeOverridden); }
+            set { WritePart("CanBeOverridden", value, () => CanBeOverridden, v => TheWorkflowCondition.CanBeOverridden = v); }
         }
 
         /// <summary>
@@ -45,8 +130,8 @@
         /// </value>
         public string DisplayName
         {
-            get { return TheWorkflowCondition.DisplayName; }
-            set { TheWorkflowCondition.DisplayName = value; }
+            get { return ReadPart("DisplayName", () => TheWorkflowCondition.DisplayName); }
+            set { WritePart("DisplayName", value, () => DisplayName, v => TheWorkflowCondition.DisplayName = v); }
         }
 
         /// <summary>
@@ -57,8 +142,8 @@
         /// </value>
         public string Explanation
         {
-            get { return TheWorkflowCondition.Explanation; }
-            set { TheWorkflowCondition.Explanation = value; }
+            get { return ReadPart("Explanation", () => TheWorkflowCondition.Explanation); }
+            set { WritePart("Explanation", value, () => Explanation, v => TheWorkflowCondition.Explanation = v); }
         }
 
         /// <summary>
@@ -92,8 +177,8 @@
         public OperatorKind Operator
         {
             // The operator enum is passed without validation.
-            get { return (OperatorKind)TheWorkflowCondition.Operator; }
-            set { TheWorkflowCondition.Operator = (int)value; }
+            get { return ReadPart("Operator", () => (OperatorKind)TheWorkflowCondition.Operator); }
+            set { WritePart("Operator", value, () => Operator, v => TheWorkflowCondition.Operator = (int)v); }
         }
 
         /// <summary>
@@ -105,10 +190,14 @@
         /// </value>
         public BCPropertyDef Property
         {
-            get { return Repository.GetWrapper<BCPropertyDef>(TheWorkflowCondition.Property); }
+            get { return ReadPart("Property", () => Repository.GetWrapper<BCPropertyDef>(TheWorkflowCondition.Property)); }
             // Unlike the field path name part, null is allowed here and clears the property; other
             // values are cast to the concrete coclass COM expects.
-            set { TheWorkflowCondition.Property = value != null ? (FenveTor.IxvoRa.Interop.AMOm.AMPropertyDef)(value.ThePropertyDef) : null; }
+            set
+            {
+                WritePart("Property", value, () => Property,
+                    v => TheWorkflowCondition.Property = v != null ? (FenveTor.IxvoRa.Interop.AMOm.AMPropertyDef)(v.ThePropertyDef) : null);
+            }
         }
 
         /// <summary>
@@ -119,9 +208,9 @@
         /// </value>
         public WorkflowConditionScope Scope
         {
-            // Passed straight to and from COM.
-            get { return (WorkflowConditionScope)TheWorkflowCondition.Scope; }
-            set { TheWorkflowCondition.Scope = (int)value; }
+            // Passed straight to and from COM unless an edit is open.
+            get { return ReadPart("Scope", () => (WorkflowConditionScope)TheWorkflowCondition.Scope); }
+            set { WritePart("Scope", value, () => Scope, v => TheWorkflowCondition.Scope = (int)v); }
         }
 
         /// <summary>
@@ -132,11 +221,11 @@
         /// </value>
         public object Value
         {
-            // Returned as the raw COM value; its type depends on the property and is not
-            // converted.
-            get { return TheWorkflowCondition.Value; }
+            // Returned as the raw COM value, or as assigned in an open edit; its type depends on
+            // the property and is not converted.
+            get { return ReadPart<object>("Value", () => TheWorkflowCondition.Value); }
             // Set late bound: the interop interface declares the value read-only (added for 016).
-            set { LateBound.Set(TheWorkflowCondition, "Value", value); }
+            set { WritePart<object>("Value", value, () => Value, v => LateBound.Set(TheWorkflowCondition, "Value", v)); }
         }
     }
 }
